Thirteen guild and mercenary result handlers each assemble their own failure box: the same error title, and usually the same code suffix joined on by hand. Wording rules are hard to check or change when they are repeated like this, and the guild-creation handler even carries a name-error text that can never appear. Please rewrite the failure side of these handlers so the shared title and code suffix are each decided in one place, and success work reads as the plain path after failures have returned. Players must see exactly the same texts, codes and titles as today, and success behaviour must not change.

The thirteen handlers I am looking at share one job once the server says no: pick a text from the string table, usually append the numeric result through StrID(7106), and show it under the title StrID(7101). Today each of them does that by hand with a local called errorMessageA, a concatenation and a call to GUIMessageBox. The rule is the same everywhere, but it is written out thirteen times.

The cost shows when the rule has to be read or changed. Someone who wants another title, or another way of printing the code, has to find every copy and confirm that none differs. Two real variations are buried in the repetition: some failures deliberately omit the code because their text already explains the problem, and the guild search appends it only for results 10 and 11. In the present form a deliberate omission looks much like a forgotten line.

The creation handler shows what this leads to. It tests for ENUM_CreateGuildRs_CS_GuildNameError first and shows StrID(3541), formatted with the stored guild name, under StrID(3540). The following else-if then opens a switch that has a case for the same value with StrID(7160). That case cannot run, because the first branch has already taken the value. A reader has to work that out, and could easily change the dead text and wonder why nothing happens.

I want two small private helpers, one for each kind of failure. ShowGuildFailure shows a text alone under StrID(7101). ShowGuildFailureCode appends StrID(7106) formatted with the result and passes the joined text to the first helper. The title then lives in one line and the suffix in another, and the name at each call site says whether the player sees a code.

I considered one helper with an optional flag, or one that treats some code value as meaning no code. Both hide the decision again, and a magic value is risky when the codes belong to the server. Two names are clearer. I also considered a table from result to text, but the handlers use different enum types, so it would need casts or a table per enum, and a switch already expresses the few special cases well.

The helpers take the text itself and not its number. Each call still reads GameDataDB.StrID(7165) or the like, so searching for a string number still finds the place that uses it, and I need not assume anything about the parameter type of StrID beyond the literal calls already made. The result code is passed as an int, with the same cast the handlers use now, so string.Format receives the same value as before.

Take a dismiss request that fails with result 12. The present lines read StrID(7166), append StrID(7106) formatted with 12, and show the whole under StrID(7101). The new lines hand StrID(7166) and 12 to ShowGuildFailureCode, which builds the same concatenation and passes it on to be shown under the same title. The player sees an identical box, and the handler returns before any success call in both versions.

The search handler needs more care because its suffix is conditional. Result 10 gives StrID(7156) followed by the formatted 10 today, and an unlisted result such as 12 gives StrID(7156) alone. I keep the bounds, at least 10 and at most 11, and let them choose between the two helpers. Result 10 goes to the helper with the code and result 12 to the one without, so both boxes stay as they are. Turning every unlisted result into a coded message would be simpler, but it would change what players read.

For guild creation I fold the name error into the switch as a live case. It still calls GUIMessageBox directly, because its title is StrID(3540) and not the shared one; pushing that title through a helper would add a parameter for a single caller. The unreachable StrID(7160) case goes away. A name error shows the formatted StrID(3541) exactly as now, a full guild shows StrID(7159) without a code, and anything else shows StrID(7158) with its code.

Joining has the widest switch: three variants each for a full guild, a closed guild and an unmet requirement. Those groupings stay as they are, and each group calls ShowGuildFailure with its text, while the default calls the version with a code. Hiring follows the same shape, with ENUM_HireMercenaryRs_FeeError as its single plain case. In both, the return after the switch keeps failures away from the success work.

Since the failure branch always returns, the else around the success work has no purpose, so I let success follow at the outer level. In the creation handler this relies on the name error also reaching the return, which it does once it sits inside the failure switch. The present name-error branch has no return and depends on the else chain instead. That is the detail most easily broken here, because a missing return would update the role's guild ID after a rejected name.

The order of success work matters as well and I leave it alone. Creation updates the role's guild ID, tells the edit panel, then logs 2405. Hiring redraws the slot at msg.iPos, refreshes the list, records the lender and then logs 2411. Leaving still compares the echoed target with the player's own role ID to choose between resigning and kicking a member out. None of this moves into the helpers, which only ever show a message.

A test should pin the text and title for each kind of failure: a coded one such as dismissing with an arbitrary unlisted result, a plain one such as a full guild on joining, and the name error with its separate title. The search needs results 9, 10, 11 and 12 to hold both edges of the range. For creation and hiring it should also confirm that a failure never reaches the success calls. These handlers lean on singletons, so such a test probably needs stand-ins for the message box and the guild menu, or a manual pass through those cases.

Callers should notice nothing. The panels and lists go through the static request methods and act on the bool they return, and neither those methods nor the packets are involved. The helpers are private, so nothing outside the class can come to depend on them. What changes is that the next guild request with a failure result needs one line to report it, and that line states openly whether the player gets a code.

@@ -66,7 +66,7 @@
 			Singleton<GUIGuildMenu>.instance.m_SearchGuildList.SearchGuildListSuccess();
 			break;
 		default:
-			string errorMessageA = GameDataDB.StrID(7156); // 搜尋公會資料時發生錯誤\n
+			// 搜尋公會資料時發生錯誤\n
 			// Only result codes 10 and 11 get the formatted code appended; every other failure
 			// shows just StrID(7156). For example, code 10 shows StrID(7156) followed by
 			// StrID(7106) formatted with 10, titled StrID(7101).
@@ -74,15 +74,35 @@
 				(int)msg.emResult <= 11)
 			{
 				//(上級單位尚未開放此功能，或系統異常。請稍候再試 /  與收費系統通訊失敗，無法提供服務。請稍候再試)
-				errorMessageA += string.Format(GameDataDB.StrID(7106), (int)msg.emResult); 
+				ShowGuildFailureCode(GameDataDB.StrID(7156), (int)msg.emResult);
 			}
-				
-			// 錯誤碼
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
+			else
+			{
+				ShowGuildFailure(GameDataDB.StrID(7156));
+			}
 			break;
 		}
 
 
+	}
+
+	/// <summary>
+	/// Shows a failure text alone under the shared error title, StrID(7101). For failures whose
+	/// text already tells the player what is wrong.
+	/// </summary>
+	static private void ShowGuildFailure(string message)
+	{
+		Singleton<GUIMessageBox>.instance.Show(message, GameDataDB.StrID(7101));
+	}
+
+	/// <summary>
+	/// Shows a failure text followed by StrID(7106) formatted with the numeric result, under the
+	/// same title.
+	/// </summary>
+	static private void ShowGuildFailureCode(string message, int resultCode)
+	{
+		// 錯誤碼
+		ShowGuildFailure(message + string.Format(GameDataDB.StrID(7106), resultCode));
 	}
 
 	void _JSONPG_StoC_GetGuildListResult(object data)
@@ -107,12 +127,7 @@
 
 		if (msg.emResult != ENUM_GetGuildMemberDataResult.ENUM_GGMDRs_Success)
 		{
-			// Same error pattern as the other handlers: base text, then StrID(7106) formatted with
-			// the numeric result, titled StrID(7101).
-			string errorMessageA = GameDataDB.StrID(7157); // 取得會員資料時發生錯誤\n
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
+			ShowGuildFailureCode(GameDataDB.StrID(7157), (int)msg.emResult); // 取得會員資料時發生錯誤\n
 			return;
 		}
 
@@ -134,47 +149,34 @@
 		// 關閉伺服器回應等待畫面
 		Singleton<GUIWaitServerResponse>.instance.CloseEX();
 
-		// The name-error result is handled ahead of the general failure branch and uses its own
-		// title, StrID(3540). It formats the name stored in m_GuildSystem.m_JoinGuildName into
-		// StrID(3541).
-		if (msg.emResult == ENUM_CreateGuildResult.ENUM_CreateGuildRs_CS_GuildNameError)
-		{
-			string errorMessageA = string.Format(GameDataDB.StrID(3541), Project2App.instance.m_GuildSystem.m_JoinGuildName); // 「%s」公會名字已被使用
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(3540));
-		}
-		else if (msg.emResult != ENUM_CreateGuildResult.ENUM_CreateGuildRs_Success)
-		{
-			string errorMessageA = string.Empty;
-			// A full guild gets plain text with no code; unlisted results get StrID(7158) plus the
-			// numeric code.
+		if (msg.emResult != ENUM_CreateGuildResult.ENUM_CreateGuildRs_Success)
+		{
+			// The name error uses its own title, StrID(3540), and formats the name stored in
+			// m_GuildSystem.m_JoinGuildName into StrID(3541). A full guild gets plain text with no
+			// code; unlisted results get StrID(7158) plus the numeric code.
 			switch (msg.emResult)
 			{
+			case ENUM_CreateGuildResult.ENUM_CreateGuildRs_CS_GuildNameError:
+				string nameMessage = string.Format(GameDataDB.StrID(3541), Project2App.instance.m_GuildSystem.m_JoinGuildName); // 「%s」公會名字已被使用
+				Singleton<GUIMessageBox>.instance.Show(nameMessage, GameDataDB.StrID(3540));
+				break;
 			case ENUM_CreateGuildResult.ENUM_CreateGuildRs_CS_GuildFull:
-				errorMessageA = GameDataDB.StrID(7159);	//公會滿員
-				break;
-			case ENUM_CreateGuildResult.ENUM_CreateGuildRs_CS_GuildNameError:
-				errorMessageA = GameDataDB.StrID(7160);	//公會名稱錯誤
+				ShowGuildFailure(GameDataDB.StrID(7159));	//公會滿員
 				break;
 			default:
-				errorMessageA = GameDataDB.StrID(7158);	//申請設立公會時發生錯誤\n
-				// 錯誤碼
-				errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
+				ShowGuildFailureCode(GameDataDB.StrID(7158), (int)msg.emResult);	//申請設立公會時發生錯誤\n
 				break;
 			}
-				
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			//更新角色DBID
-			Project2App.instance.roleSystem.UpdateRoleGuildDBID(msg.iGuildDBID);
-			// 關閉編輯公會
-			Singleton<GUIGuildMenu>.instance.m_EditGuild.CreateGuildSuccess();
-            // Runs only on success, after the role's guild ID has been updated and the edit panel
-            // told, and closes the item-mall transfer that CreateGuild armed.
-            Singleton<GUIWaitServerResponse>.instance.LogItemMallPointTransfer(2405); // 建立公會
-		}
+			return;
+		}
+
+		//更新角色DBID
+		Project2App.instance.roleSystem.UpdateRoleGuildDBID(msg.iGuildDBID);
+		// 關閉編輯公會
+		Singleton<GUIGuildMenu>.instance.m_EditGuild.CreateGuildSuccess();
+		// Runs only on success, after the role's guild ID has been updated and the edit panel
+		// told, and closes the item-mall transfer that CreateGuild armed.
+		Singleton<GUIWaitServerResponse>.instance.LogItemMallPointTransfer(2405); // 建立公會
 
 
 	}	
@@ -188,7 +190,6 @@
 		
 		if (msg.emResult != ENUM_JoinGuildResult.ENUM_JoinGuildRs_Success)
 		{
-			string errorMessageA = string.Empty;
 			// The plain, CS_ and TG_ variants of each failure share one message. For example, any
 			// of the three guild-full codes shows StrID(7162) without a code number. Unlisted
 			// codes fall through to StrID(7161) plus the code.
@@ -197,34 +198,27 @@
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_GuildFull:
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_CS_GuildFull:
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_TG_GuildFull:
-				errorMessageA = GameDataDB.StrID(7162);	//公會滿員
+				ShowGuildFailure(GameDataDB.StrID(7162));	//公會滿員
 				break;
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_GuildNotOpen:
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_CS_GuildNotOpen:
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_TG_GuildNotOpen:
-				errorMessageA = GameDataDB.StrID(7163);	//公會尚未開放
+				ShowGuildFailure(GameDataDB.StrID(7163));	//公會尚未開放
 				break;
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_CheckQuilityFail:
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_CS_CheckQuilityFail:
 			case ENUM_JoinGuildResult.ENUM_JoinGuildRs_TG_CheckQuilityFail:
-				errorMessageA = GameDataDB.StrID(7164);	//你不符合本公會入會條件
+				ShowGuildFailure(GameDataDB.StrID(7164));	//你不符合本公會入會條件
 				break;
 			default:
-				errorMessageA = GameDataDB.StrID(7161);	//申請加入公會時發生錯誤\n\n
-				// 錯誤碼
-				errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
+				ShowGuildFailureCode(GameDataDB.StrID(7161), (int)msg.emResult);	//申請加入公會時發生錯誤\n\n
 				break;
 			}
-				
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_SearchGuildList.JoinGuildListSuccess();
-
-		}
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_SearchGuildList.JoinGuildListSuccess();
 	}
 	
 
@@ -239,24 +233,18 @@
 		// player left the guild, and any other ID means another member was removed.
 		if (msg.emResult != ENUM_LeaveGuildResult.ENUM_LeaveGuildRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7165);	//處理公會成員時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
+			ShowGuildFailureCode(GameDataDB.StrID(7165), (int)msg.emResult);	//處理公會成員時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		if (msg.iTargetRoleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID)
+		{
+			Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.ResignGuildSuccess();
 		}
 		else
 		{
-			// 成功
-			if (msg.iTargetRoleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID)
-			{
-				Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.ResignGuildSuccess();
-			}
-			else
-			{
-				Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.KickOutMemberSuccess();
-			}
-			
+			Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.KickOutMemberSuccess();
 		}
 	}
 
@@ -268,17 +256,12 @@
 		
 		if (msg.emResult != ENUM_DismissGuildResult.ENUM_DismissGuildRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7166);	//處理公會資料時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.DismissGuildSuccess();
-		}
+			ShowGuildFailureCode(GameDataDB.StrID(7166), (int)msg.emResult);	//處理公會資料時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.DismissGuildSuccess();
 	}
 
 	void _JSONPG_StoC_SetMemberTitleResult(object data)
@@ -291,17 +274,12 @@
 		// panel.
 		if (msg.emResult != ENUM_SetMemberTitleResult.ENUM_SetMemberTitleRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7167);	//設定會員職務時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.SetMemberTitleSuccess();
-		}
+			ShowGuildFailureCode(GameDataDB.StrID(7167), (int)msg.emResult);	//設定會員職務時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_MyGuildDetail.SetMemberTitleSuccess();
 	}
 
 	void _JSONPG_StoC_ModifySettingResult(object data)
@@ -315,18 +293,12 @@
 		// CreateGuild success uses.
 		if (msg.emResult != ENUM_ModifySettingResult.ENUM_ModifySettingRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7168);	//修改公會設定時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_EditGuild.EditGuildSuccess();
-			
-		}
+			ShowGuildFailureCode(GameDataDB.StrID(7168), (int)msg.emResult);	//修改公會設定時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_EditGuild.EditGuildSuccess();
 	}
 
 	void _JSONPG_StoC_SendGuildMsgResult(object data)
@@ -339,17 +311,12 @@
 		// A sent guild message is confirmed to the guild chat window, not to a GUIGuildMenu panel.
 		if (msg.emResult != ENUM_SendGuildMsgResult.ENUM_SendGuildMsgRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7169);	//處理公會訊息時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildChannel>.instance.SendGuildMessageSucceed();
-		}
+			ShowGuildFailureCode(GameDataDB.StrID(7169), (int)msg.emResult);	//處理公會訊息時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildChannel>.instance.SendGuildMessageSucceed();
 	}
 
 	void _JSONPG_StoC_SetupMercenaryOutResult(object data)
@@ -362,17 +329,12 @@
 		// Success refreshes only the player's own mercenary slot.
 		if (msg.emResult != ENUM_SetupMercenaryOutResult.ENUM_SetupMCOutRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7170);	//設定出租時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_GuildMercenary.RefreshMyMercenarySlot();
-		}
+			ShowGuildFailureCode(GameDataDB.StrID(7170), (int)msg.emResult);	//設定出租時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_GuildMercenary.RefreshMyMercenarySlot();
 	}
 
 	void _JSONPG_StoC_HireMercenaryResult(object data)
@@ -384,41 +346,33 @@
 		
 		if (msg.emResult != ENUM_HireMercenaryResult.ENUM_HireMercenaryRs_Success)
 		{
-			string errorMessageA = string.Empty;
-			
 			// FeeError shows StrID(7172) with no code number; every other failure shows
 			// StrID(7171) plus the code.
 			switch (msg.emResult)
 			{
 			case ENUM_HireMercenaryResult.ENUM_HireMercenaryRs_FeeError:
-				errorMessageA = GameDataDB.StrID(7172);	//無法自動生成入隊費，請選擇其他空位
+				ShowGuildFailure(GameDataDB.StrID(7172));	//無法自動生成入隊費，請選擇其他空位
 				break;
 				
 			default:
-				errorMessageA = GameDataDB.StrID(7171);	//租借此士兵時發生錯誤\n\n 
-				// 錯誤碼
-				errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
+				ShowGuildFailureCode(GameDataDB.StrID(7171), (int)msg.emResult);	//租借此士兵時發生錯誤\n\n
 				break;
 			}
-			
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_GuildMercenary.UpdateMercenarySlot(msg.iPos);
-			
-			// refresh 公會傭兵列表
-			Singleton<GUIMercenaryListMenu>.instance.RefreshListAll();
-			
-			// 出租歷史
-			Project2App.instance.m_GuildSystem.AddHireHistory(msg.iFromRoleDBID);
-            // On success the slot at msg.iPos is redrawn, the full mercenary list is refreshed,
-            // the lender is recorded in hire history, and the item-mall transfer armed by
-            // HireMercenary is logged.
-            Singleton<GUIWaitServerResponse>.instance.LogItemMallPointTransfer(2411); // 雇用傭兵
-		}
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_GuildMercenary.UpdateMercenarySlot(msg.iPos);
+		
+		// refresh 公會傭兵列表
+		Singleton<GUIMercenaryListMenu>.instance.RefreshListAll();
+		
+		// 出租歷史
+		Project2App.instance.m_GuildSystem.AddHireHistory(msg.iFromRoleDBID);
+		// On success the slot at msg.iPos is redrawn, the full mercenary list is refreshed,
+		// the lender is recorded in hire history, and the item-mall transfer armed by
+		// HireMercenary is logged.
+		Singleton<GUIWaitServerResponse>.instance.LogItemMallPointTransfer(2411); // 雇用傭兵
 	}
 
 	void _JSONPG_StoC_SetMercenaryPosResult(object data)
@@ -430,17 +384,12 @@
 		
 		if (msg.emResult != ENUM_SetMercenaryPosResult.ENUM_SetMercenaryPosRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7173);	//安排排地點時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_GuildMercenary.SetSlotsData();
-		}
+			ShowGuildFailureCode(GameDataDB.StrID(7173), (int)msg.emResult);	//安排排地點時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_GuildMercenary.SetSlotsData();
 
 
 	}
@@ -454,17 +403,12 @@
 		
 		if (msg.emResult != ENUM_GetMercenaryBonusResult.ENUM_GetMCBonusRs_Success)
 		{
-			string errorMessageA = GameDataDB.StrID(7174); //取得獎勵時發生錯誤\n\n 錯誤碼
-			// 錯誤碼
-			errorMessageA = errorMessageA + string.Format(GameDataDB.StrID(7106), (int)msg.emResult);
-			Singleton<GUIMessageBox>.instance.Show(errorMessageA, GameDataDB.StrID(7101));
-			return;
-		}
-		else
-		{
-			// 成功
-			Singleton<GUIGuildMenu>.instance.m_GuildMercenary.RefreshRewardInfo();
-		}
+			ShowGuildFailureCode(GameDataDB.StrID(7174), (int)msg.emResult); //取得獎勵時發生錯誤\n\n 錯誤碼
+			return;
+		}
+
+		// 成功
+		Singleton<GUIGuildMenu>.instance.m_GuildMercenary.RefreshRewardInfo();
 	}
 	
 	/// <summary>
